The trace panel tests barely notice when one trace's settings end up in the other. The Y max test promises that Y max sits above Y min but never looks at Y min. Only trace 1's limits are followed through save and open, and cursor 2 is switched on without a position being checked.

Please make these tests cover both traces with different values: where the Y min box sits and what it does, separate unwrapped phase starts, and both traces' limits, trace 2's unwrapped stop and cursor 2's frequency after reopening. Every existing check must stay.

The panel offers the same controls once per trace, told apart only by a trailing 1 or 2 in their names, while the chart and the results count traces from 0. That arrangement invites a particular mistake: a box wired to the wrong trace, or a value saved under the wrong one. A test finds it only if both traces are in play and carry different values. The present tests mostly set one trace, or the same value on both, so a crossed pair could pass through them.

EachTraceShowsItsYMaxAboveItsYMin shows the gap most plainly. Its name speaks of Y min, yet the loop only finds the Y max box, confirms that its page is the selected one, enters 90 and reads End back. Nothing looks at the Y min label, its row or the Begin of the range. If the two rows were swapped, or Y min did nothing at all, this test would still pass. The name makes a promise that the body has to keep.

I extend that loop instead of writing a second layout test, because the Y max box and its table are already at hand there. The Y min box has to share the table, and its label has to be in a higher-numbered row than the Y max label. I compare the labels' rows, since BoxBeside finds its box from the label anyway. That both boxes sit in one table is probably how the panel is built, going by the test's name, and is worth confirming on the first run.

For the typed Y min I use 10 on trace 1 and 20 on trace 2. Both are positive and below the 90 already entered, so they should be acceptable whichever format a trace opens with; a negative number might not suit a linear or logarithmic magnitude. After each entry the whole range is checked, which also shows that moving the bottom leaves the top at 90. Once the loop is done, trace 1 is checked a second time.

That last look is what catches a crossing. Suppose the second Y min box wrote to trace 1. The present lines never touch Y min, so they pass. With the new ones, trace 2's own range fails first, because its Begin is not 20. If the box wrote to both traces, trace 2 would look right, but trace 1 would run from 20 to 90 where 10 to 90 is expected, and the check after the loop would fail.

The unwrapped phase deserves the same treatment, and I give it a test of its own so that a failure names the cause. Both traces get their start ticked; trace 1 is typed at 2 MHz and trace 2 at 1 MHz. The results and the box texts must then show those two frequencies separately. Typing trace 1 first matters: a trace 2 box that also wrote to trace 1 would overwrite the 2 MHz with 1 MHz and be caught.

The same test then unticks trace 1's start and expects trace 2 to remain at 1 MHz. I deliberately do not say what trace 1 falls back to. It is probably the start of the sweep, but that depends on the default settings, and pinning it here would tie a test about separation to an unrelated number. The tick box is another control that exists in two copies, so it can be crossed just as a text box can.

TypedYLimitsSurviveSaveAndOpen enters 90 and -100 on trace 1 and, in the new document, reads only the range at index 0. A file that dropped trace 2's limits, or wrote them over trace 1's, would go unnoticed because trace 2 has none typed. I switch trace 2 on after trace 1 is set and give it 60 and 10. Trace 1 must still come back as -100 to 90, and trace 2 as 10 to 60. If trace 2's pair were read back for both, the first check would find 10 instead of -100.

I leave trace 2 in the format it opens with instead of making it Phase too. The limits 10 and 60 do not need a phase axis, and the file then most likely holds two traces of different kinds, which is nearer to ordinary use. Each trace probably has a Y axis of its own even when they share a diagram; the chart being asked for a range by trace index points that way. If that turned out wrong, these checks would show it at once.

The wider round trip has a similar hole. It ticks both cursors but types a position only for cursor 1, and afterwards asks only for the frequency of cursor 0. A second cursor that came back ticked but somewhere else would satisfy it. I put cursor 2 at 5 MHz and read index 1 back beside index 0, so the pair must return as 2 MHz and 5 MHz. The existing comment about cursor 1 remains true, because the second position is described by a comment of its own.

In that round trip trace 1 has an unwrapped start, so I give trace 2 the opposite: a stop at 10 MHz and no start. After opening, trace 2's start must be unticked, its stop ticked and its box must read 10.000 MHz. The results must hold 1 MHz as trace 1's start and 10 MHz as trace 2's stop. This asymmetry is more telling than two similar traces, since copying either trace's ticks to the other breaks at least one expectation. I also check that both unwrapped boxes themselves return ticked.

Two small helpers keep this readable: one compares both ends of a trace's Y range, the other fetches a trace's results by index. The loop over the two traces stays a plain loop rather than becoming a theory, because the class runs under a custom orderer and I would rather not depend on how it treats several cases of one method. No existing expectation is lost: the saved-limits test still demands -100 and 90 for trace 1, now through the range helper. The summaries change wherever a test covers more than they say.

@@ -27,7 +27,21 @@
             return (DoubleTextBox)table.GetControlFromPosition(1, table.GetRow(labelControl));
         }
 
-        /// <summary>Each trace shows its own Y max box beside "Y max", and a value entered there is the top of its axis.</summary>
+        /// <summary>The chart draws the trace from min to max; traces count from 0, the names of their controls from 1.</summary>
+        private static void AssertYRange(BaseSweepForm form, int trace, double min, double max)
+        {
+            RangeMinMax y = Find<GChartPanel>(form, "gChartPanel").GetYRange(trace, ChartConstantsEnums.BodeChartTypes.SweepFrequency);
+            Assert.Equal(min, y.Begin);
+            Assert.Equal(max, y.End);
+        }
+
+        /// <summary>The results of the trace, counted from 0.</summary>
+        private static BaseSweepTest.TestResults.TraceResults TraceOf(BaseSweepForm form, int trace)
+        {
+            return ((BaseSweepTest.TestResults)form.Test.Results).Trace[trace];
+        }
+
+        /// <summary>Each trace shows its own Y max box beside "Y max", above its Y min box; values entered there are the ends of its axis.</summary>
         [Fact]
         public void EachTraceShowsItsYMaxAboveItsYMin()
         {
@@ -42,7 +56,17 @@
                 // typed into Y max and entered
                 max.UpdateValue(90);
                 Assert.Equal(90, chart.GetYRange(i, ChartConstantsEnums.BodeChartTypes.SweepFrequency).End);
+                // Y min is further down in the same table
+                DoubleTextBox min = BoxBeside(form, "labelYmin" + (i + 1));
+                TableLayoutPanel table = (TableLayoutPanel)max.Parent;
+                Assert.Same(table, min.Parent);
+                Assert.True(table.GetRow(Find<Label>(form, "labelYmax" + (i + 1))) < table.GetRow(Find<Label>(form, "labelYmin" + (i + 1))));
+                // typed into Y min and entered: the bottom moves, the top stays
+                min.UpdateValue(10 + 10 * i);
+                AssertYRange(form, i, 10 + 10 * i, 90);
             }
+            // trace 2's limits have not moved trace 1's
+            AssertYRange(form, 0, 10, 90);
         }
 
         /// <summary>Trace 2's unwrapped phase: 1M typed beside "Start" and 10M beside "Stop" are its start and stop.</summary>
@@ -65,7 +89,29 @@
             Assert.Equal(5e6, trace.UnwrappedPhaseStopFrequency);
         }
 
-        /// <summary>Y max 90 and Y min -100 typed on a Phase trace come back when a new document opens the saved file.</summary>
+        /// <summary>Unwrapped phase from 2 MHz on trace 1 and from 1 MHz on trace 2: neither trace's controls change the other.</summary>
+        [Fact]
+        public void EachTraceKeepsItsOwnUnwrappedStart()
+        {
+            BaseSweepForm form = OpenSweepForm();
+            Find<CheckBox>(form, "checkBoxEnableTrace2").Checked = true;
+            for (int i = 0; i < 2; i++)
+            {
+                Find<CheckBox>(form, "checkBoxUnwrapped" + (i + 1)).Checked = true;
+                Find<CheckBox>(form, "checkBoxUnwrappedStart" + (i + 1)).Checked = true;
+            }
+            BoxBeside(form, "labelUnwrappedPStart1").UpdateValue(2e6);
+            BoxBeside(form, "labelUnwrappedPStart2").UpdateValue(1e6);
+            Assert.Equal(2e6, TraceOf(form, 0).UnwrappedPhaseStartFrequency);
+            Assert.Equal(1e6, TraceOf(form, 1).UnwrappedPhaseStartFrequency);
+            Assert.Equal("2.000 MHz", BoxBeside(form, "labelUnwrappedPStart1").Text);
+            Assert.Equal("1.000 MHz", BoxBeside(form, "labelUnwrappedPStart2").Text);
+            // trace 1 gives up its start: trace 2 keeps its own
+            Find<CheckBox>(form, "checkBoxUnwrappedStart1").Checked = false;
+            Assert.Equal(1e6, TraceOf(form, 1).UnwrappedPhaseStartFrequency);
+        }
+
+        /// <summary>Y max 90 and Y min -100 typed on a Phase trace, and 60 and 10 on trace 2, come back when a new document opens the saved file.</summary>
         [Fact]
         public void TypedYLimitsSurviveSaveAndOpen()
         {
@@ -73,15 +119,18 @@
             Find<ComboBox>(form, "comboBoxFormat1").SelectedItem = BaseTest.FormatMode.Phase;
             BoxBeside(form, "labelYmax1").UpdateValue(90);
             BoxBeside(form, "labelYmin1").UpdateValue(-100);
+            // trace 2 in the format it opens with, with limits of its own
+            Find<CheckBox>(form, "checkBoxEnableTrace2").Checked = true;
+            BoxBeside(form, "labelYmax2").UpdateValue(60);
+            BoxBeside(form, "labelYmin2").UpdateValue(10);
 
             form = SaveAndOpenInANewDocument(form, "App.Tests.ylimits.bodex");
             form.ImmediatelyUpdateUI(true);
-            RangeMinMax y = Find<GChartPanel>(form, "gChartPanel").GetYRange(0, ChartConstantsEnums.BodeChartTypes.SweepFrequency);
-            Assert.Equal(-100, y.Begin);
-            Assert.Equal(90, y.End);
+            AssertYRange(form, 0, -100, 90);
+            AssertYRange(form, 1, 10, 60);
         }
 
-        /// <summary>Trace 2 on, a Log Y scale, two diagrams, unwrapped phase from 1 MHz and both cursors come back with File › Open.</summary>
+        /// <summary>Trace 2 on, a Log Y scale, two diagrams, each trace's unwrapped phase and both cursors come back with File › Open.</summary>
         [Fact]
         public void TracePanelSettingsAndCursorsSurviveSaveAndOpen()
         {
@@ -97,6 +146,11 @@
             chart.UpdateCursorEnabled(0, true);
             chart.UpdateCursorEnabled(1, true);
             chart.UpdateCursorGrid(0, 2e6);
+            // cursor 2 at 5 MHz; trace 2 unwrapped up to 10 MHz, with no start of its own
+            chart.UpdateCursorGrid(1, 5e6);
+            Find<CheckBox>(form, "checkBoxUnwrapped2").Checked = true;
+            Find<CheckBox>(form, "checkBoxUnwrappedStop2").Checked = true;
+            BoxBeside(form, "labelUnwrappedPStop2").UpdateValue(1e7);
 
             form = SaveAndOpenInANewDocument(form, "App.Tests.panel.bodex");
             form.ImmediatelyUpdateUI(true);
@@ -109,6 +163,15 @@
             Assert.Equal("1.000 MHz", BoxBeside(form, "labelUnwrappedPStart1").Text);
             Assert.True(chart.GridCursorChecked(0) && chart.GridCursorChecked(1));
             Assert.Equal(2e6, chart.GetFrequencyFromCursorGrid(0));
+            Assert.Equal(5e6, chart.GetFrequencyFromCursorGrid(1));
+            // trace 1 from 1 MHz, trace 2 up to 10 MHz: neither has taken the other's ticks
+            Assert.True(Find<CheckBox>(form, "checkBoxUnwrapped1").Checked);
+            Assert.True(Find<CheckBox>(form, "checkBoxUnwrapped2").Checked);
+            Assert.False(Find<CheckBox>(form, "checkBoxUnwrappedStart2").Checked);
+            Assert.True(Find<CheckBox>(form, "checkBoxUnwrappedStop2").Checked);
+            Assert.Equal("10.000 MHz", BoxBeside(form, "labelUnwrappedPStop2").Text);
+            Assert.Equal(1e6, TraceOf(form, 0).UnwrappedPhaseStartFrequency);
+            Assert.Equal(1e7, TraceOf(form, 1).UnwrappedPhaseStopFrequency);
         }
     }
 }
